The WCF download adapter holds the one WcfProxy it is given for its whole life. When a WCF channel faults, for example after a timeout or a dropped connection, every later call on that proxy fails. The download agent then cannot reach the server again until it is recreated, even after the network recovers.

The adapter should be able to take a way of opening a new connection, through an additional constructor. After a fault, the next call should then go through a fresh connection. The call that failed must not be repeated, because it may already have reached the server. Existing single-instance construction must behave exactly as it does today.

Today ClientServerProxyWcf stores the WcfProxy passed to its constructor in a readonly field. Every method forwards straight to that field: VratSeznamPotrebnychSouboru, the three NavalSoubor overloads, two of them mapped onto differently named WcfProxy methods, ZmenNastaveniKlienta and Ping. Nothing ever looks at the state of the proxy, and nothing can swap it.

The program builds the proxy from a binding and an EndpointAddress. That suggests WcfProxy is probably a generated ClientBase-style client, and therefore an ICommunicationObject. For such objects, a fault is final. Once the channel has gone to CommunicationState.Faulted, every further operation throws, and the only recovery is to abort it and build a new one. With the field readonly and no factory in reach, the adapter has no way to recover. One lost connection turns into a permanently dead download agent.

The file header says the two adapters exist so callers can switch transport without changing their code. The remoting adapter does not carry this kind of sticky failure in the adapter itself. The WCF adapter therefore breaks that promise in the failure case. I want to fix it where the problem lives, in the adapter, rather than teaching cClientAgent to rebuild adapters.

The plan is a second constructor taking a Func<WcfProxy>. It stores the factory and creates the first proxy from it. The field becomes writable, because it now has to be replaceable. A small private method, CurrentProxy, returns the proxy each call should use. Under a lock, it checks whether the current proxy is an ICommunicationObject in the Faulted state and whether a factory exists. If both hold, it asks the factory for a replacement, installs it, and only then aborts the old channel. Every WCF method calls CurrentProxy() instead of touching the field directly.

The overload-to-method pairings stay exactly as they are, so the existing comments about them remain true. I keep the existing constructor taking a WcfProxy untouched. It leaves the factory null, and with a null factory CurrentProxy just returns the stored instance. The construction in cClientAgent from spojeniSeServerem and the one in the connection tests therefore behave as today, including a faulted proxy staying faulted.

I considered catching CommunicationException around each call and retrying once on a fresh proxy. That would hide the first failure, but it is wrong for this interface. ZmenNastaveniKlienta and the NavalSoubor variants may already have done their work on the server when the channel broke, and repeating them blindly is not something the adapter can judge. So the failed call still throws to the caller exactly as it does now. Only the next call benefits from the replacement. This also keeps the exception thrown by the failed call unchanged.

Checking the state before the call rather than catching afterwards has a further advantage. I do not need to decide which exception types mean "channel is gone", and the logic stays in one place. Another idea is to check the state after each call, but a proxy that faults during a call is already handled on the following call. Checking both times would add nothing.

I cast through object before using as ICommunicationObject. The code therefore compiles whatever WcfProxy's declaration turns out to be. If it is not a communication object, the cast yields null and the adapter simply forwards as before. A null proxy also yields null from the cast, and the method then throws on the call itself, just as the old code did with a null constructor argument. The comment on the field is rewritten because "set once in the constructor" is no longer true once a factory is involved.

The order of replace-then-abort matters. If the factory throws, say because the endpoint is still unreachable, wcfProxy still holds the faulted instance and its state is still Faulted. The next call therefore tries the factory again instead of finding an aborted, Closed proxy it would never replace. The factory's exception propagates to the caller as the failure of that call, which seems right.

Aborting rather than closing is deliberate. Close on a faulted channel throws, while Abort tears it down without further communication. The lock exists because the agent may call Ping from one place while a download runs in another. Without it, two threads could both see the fault, both call the factory, and one fresh proxy would be leaked.

As an example, suppose an adapter was built with the new constructor and a Ping times out, faulting the channel. Today, the next call to VratSeznamPotrebnychSouboru("x", "1.0") throws, because the faulted proxy refuses it, and so does every call after it. With the change, that next call sees State == Faulted. It gets a new proxy from the factory, aborts the old one, and calls VratSeznamPotrebnychSouboruDleSpecSlozkyAVerze("x", "1.0") on the new proxy, returning the server's DataTable. The Ping that timed out still threw to its caller in both versions. With the old constructor, the same sequence behaves identically before and after the change.

Besides the two constructors, the helper and the seven forwarding lines, the file needs using System for Func. The header comment also gains a sentence noting that the WCF adapter can replace a faulted proxy. No remoting code changes.

A test should build the adapter from a factory whose proxy is forced into the faulted state, for instance by calling against a closed host. It should then pin down three things. The next call invokes the factory once and succeeds. The faulted proxy ends up aborted. A factory that throws leaves the adapter retrying on the following call. Another test should confirm that the single-instance constructor never replaces its proxy.

@@ -3,9 +3,11 @@
  * cServerAgent and the other to a WcfProxy, so callers can switch transport without changing their
  * code. Each method passes its arguments straight through and returns the server's result
  * unchanged. The remoting adapter keeps the overloads as they are, while the WCF adapter maps each
- * overload onto a differently named WcfProxy method.
+ * overload onto a differently named WcfProxy method. When built with a factory, the WCF adapter
+ * replaces a faulted proxy before the next call instead of failing on it forever.
  */
 using CYVETO.Wcf;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Windows;
@@ -65,53 +67,90 @@
     public class ClientServerProxyWcf : IClientServerProxy 
     {
         /// <summary>
-        /// Set once in the constructor and used by every call, so a null argument makes each method
-        /// throw.
+        /// The proxy used by the next call. Without a factory it stays the instance given to the
+        /// constructor, so a null argument makes each method throw; with a factory it is replaced
+        /// once it has faulted.
         /// </summary>
-        readonly WcfProxy wcfProxy;
+        WcfProxy wcfProxy;
+
+        /// <summary>
+        /// Creates a replacement proxy after a fault; null when the adapter was built around a
+        /// single instance and cannot reconnect.
+        /// </summary>
+        readonly Func<WcfProxy> proxyFactory;
+
+        readonly object proxyLock = new object();
 
         public ClientServerProxyWcf(WcfProxy wcf)
         {
             this.wcfProxy = wcf;
         }
 
+        public ClientServerProxyWcf(Func<WcfProxy> factory)
+        {
+            this.proxyFactory = factory;
+            this.wcfProxy = factory();
+        }
+
         public DataTable VratSeznamPotrebnychSouboru()
         {
-            return wcfProxy.VratSeznamPotrebnychSouboru();
+            return CurrentProxy().VratSeznamPotrebnychSouboru();
         }
 
         public DataTable VratSeznamPotrebnychSouboru(string specialFolder, string verze)
         {
             // The overloads map to differently named WcfProxy methods, chosen by which arguments
             // are passed; keep each pairing when adding a variant.
-            return wcfProxy.VratSeznamPotrebnychSouboruDleSpecSlozkyAVerze(specialFolder, verze);
+            return CurrentProxy().VratSeznamPotrebnychSouboruDleSpecSlozkyAVerze(specialFolder, verze);
         }
 
         public cFileInfo NavalSoubor(string fileName, string hash)
         {
-            return wcfProxy.NavalSouborDleJmenaAHashe(fileName, hash);
+            return CurrentProxy().NavalSouborDleJmenaAHashe(fileName, hash);
         }
 
         public cFileInfo NavalSoubor(string fileName)
         {
-            return wcfProxy.NavalSoubor(fileName);
+            return CurrentProxy().NavalSoubor(fileName);
         }
 
         public cFileInfo NavalSoubor(string fileName, string hash, bool comprese)
         {
             // The three-argument overload goes to the variant that also takes the compression
             // flag.
-            return wcfProxy.NavalSouborDleJmenaHasheAComprese(fileName, hash, comprese);
+            return CurrentProxy().NavalSouborDleJmenaHasheAComprese(fileName, hash, comprese);
         }
 
         public DataTable ZmenNastaveniKlienta()
         {
-            return wcfProxy.ZmenNastaveniKlienta();
+            return CurrentProxy().ZmenNastaveniKlienta();
         }
 
         public int Ping()
         {
-            return wcfProxy.Ping();
+            return CurrentProxy().Ping();
+        }
+
+        /// <summary>
+        /// Returns the proxy for the next call. A faulted channel refuses every later call, so when
+        /// a factory is available the faulted proxy is replaced and then aborted. The call that
+        /// failed is never repeated, because it may already have reached the server.
+        /// </summary>
+        WcfProxy CurrentProxy()
+        {
+            lock (proxyLock)
+            {
+                ICommunicationObject channel = (object)wcfProxy as ICommunicationObject;
+                if (proxyFactory != null && channel != null && channel.State == CommunicationState.Faulted)
+                {
+                    // Replace first, so a factory that throws leaves the faulted proxy in place
+                    // and the next call tries again.
+                    WcfProxy replacement = proxyFactory();
+                    wcfProxy = replacement;
+                    channel.Abort();
+                }
+                return wcfProxy;
+            }
         }
     }
 }
